A field operation can hold several seed rates, but the edit and delete actions never say which one they concern. Every editor window has the same title, and the delete question asks about "this blend", which is not what is being deleted. Picking the wrong row is easy to miss.

Please have both the editor's window title and the delete question identify the entry by its crop and variety and its rate, using the values stored at that moment. The row's own text should show those values too. Entries lacking some of that text should still read cleanly.

The view model shows one seed rate as two strings, CropVariety and Rate, and offers two actions on it. Neither action uses those strings. The edit command opens its window with the fixed title "Edit Seed Rate", and the delete command asks "Are you sure you want to delete this blend?" whatever the entry is. The parent field operation view model keeps a BindingList of these view models, so several rows can sit together, each giving the same title and the same question.

The delete case matters most. A user who clicks the button on the neighbouring row gets a question that would look identical on the right row, so the confirmation catches an accidental click but not a wrong target. The word "blend" makes it worse, because the entry is a seed rate and the user may wonder whether something else is about to go. For editing, the cost is smaller: two editor windows open together cannot be told apart by their titles.

What I need is one short text that identifies the entry, used in both places. I build it from CropVariety and Rate, not from the entity, because those are the strings the user sees on the row. If the question repeats the row's words, matching the two is immediate. Building the text separately in each command would invite the two to drift apart, so it becomes a property, EntryDescription, next to the strings it depends on.

There is a trap in using the displayed strings as they stand. The editor works on the same entity object the row holds, but the row's strings are only copied again on Refresh. After someone changes a rate from 80 to 85 in the editor, the row can still read 80, and a delete question built from it would describe a value that is no longer stored. A confirmation that names the wrong figure is arguably worse than one that names none.

So both commands call Refresh before they compose any text. The edit command already reloads the entity at that point, and Refresh is that reload followed by copying the values again, so editing gains only the copy. Deleting gains a reload it does not do today. I accept that extra read, since a delete is rare and the question is only useful if it is current. The visible side effect is that the row's text catches up when either action starts, which is consistent with what the title or question then says.

I considered refreshing the row when the editor closes, which would cure staleness at its root. The call to DisplayWPFWindow hands over the views and a size, and nothing in it offers a closing callback, so I would be guessing at behaviour in the application class. Refreshing at the start of each action relies only on what this class already does, and it also picks up changes made somewhere other than this editor.

Take an entry with crop text "Corn P12", rate 80 and unit "u". Today its editor window is titled "Edit Seed Rate" and its delete question mentions only a blend. With the new lines EntryDescription is "Corn P12 at 80 u", the title becomes "Edit Seed Rate - Corn P12 at 80 u", and the question reads "Are you sure you want to delete this seed rate?" followed by an empty line and that same description.

Now take an entry with no crop text, rate 80 and an empty unit. Rate then holds "80 " with a trailing space, since number and unit are joined by one space. Both parts are trimmed, and because the crop part is blank the description is just "80", with no dangling " at ". If both parts are blank the description is empty, and the title and question fall back to their plain sentences with no separator or blank lines. I also treat a null string as blank, because the crop text comes straight from the entity and probably can be missing there.

The title is composed once, when the window opens. If the user then changes the rate inside the editor, the title keeps the value it opened with. I think that is acceptable, and even slightly useful as a reminder of which entry was picked, but it deserves a comment so that nobody later takes it for a live binding. Keeping it live would need the window or the editor to cooperate, which goes beyond this need.

EntryDescription is public and derived, so it should behave like its neighbours. The setters of CropVariety and Rate therefore raise a change notification for it as well as for themselves. The commands read it directly and do not need that, but a tooltip bound to it later would otherwise show stale text. The two existing notifications stay as they are and come first.

The confirmation keeps its caption "Confirm Delete!", its Yes and No buttons and the rule that only Yes leads to Delete. Two comments need care: the one on the edit command says the strings update only after Refresh, which has to explain that opening the editor now counts as one, and the overview at the top should mention how the entry is named. One thing still has to be checked: if the editor holds unsaved values on the shared entity while the user presses delete on the row, the reload may overwrite them. The edit command's reload probably carries the same risk already.

A test should pin down EntryDescription first, since it needs no window: both parts present, crop only, rate only, a trailing space in Rate, and everything blank. It should also check that setting CropVariety or Rate raises the notification for EntryDescription. For the commands, the valuable case is a stored rate that changes after the row was filled: starting either action must leave the row, and the title or question, showing the new value. Answering No must still leave the entry undeleted, although the row's text may have been brought up to date.

@@ -1,9 +1,11 @@
 /*
  * Shows one seed rate entry of a field operation as read-only text and offers edit and delete
  * actions. SetFieldOperationSeedRate copies the crop-and-variety text and a combined rate-and-unit
- * string from the entity into notifying properties that never save. The edit command reloads the
- * entity and opens the seed rate editor in its own window over the same entity object, where
- * changes are saved. Refresh reloads the entity and copies its values again.
+ * string from the entity into notifying properties that never save. Refresh reloads the entity and
+ * copies its values again. Both commands refresh first and then name the entry by crop and rate, so
+ * the user can tell which of several seed rates is meant. The edit command opens the seed rate
+ * editor in its own window over the same entity object, where changes are saved, with the entry
+ * named in the window title. The delete command names the entry in its confirmation question.
  */
 using System;
 using System.Windows;
@@ -69,6 +71,7 @@
         {
             cropVariety = value;
             RaisePropertyChanged("CropVariety");
+            RaisePropertyChanged(nameof(EntryDescription));
         }
     }
     private string rate = "";
@@ -79,6 +82,29 @@
         {
             rate = value;
             RaisePropertyChanged("Rate");
+            RaisePropertyChanged(nameof(EntryDescription));
+        }
+    }
+
+    /// <summary>
+    /// Names this entry on one line for window titles and questions, for example "Corn at 80 u".
+    /// It is built from the strings the view shows, so it is only as current as they are. A blank
+    /// part is left out together with the joining word; with both parts blank it is empty.
+    /// </summary>
+    public string EntryDescription
+    {
+        get
+        {
+            // Rate ends in a space when the entry has no unit, hence the trimming.
+            string crop = (CropVariety ?? "").Trim();
+            string amount = (Rate ?? "").Trim();
+
+            if (crop == "")
+                return amount;
+            if (amount == "")
+                return crop;
+
+            return crop + " at " + amount;
         }
     }
 
@@ -129,9 +155,10 @@
 
 
     /// <summary>
-    /// A new command is built on each read. It reloads the entity, then gives the same instance to
-    /// a fresh editor view model, so the editor's saves change the object held here, but this
-    /// view's strings update only after Refresh.
+    /// A new command is built on each read. It refreshes this view, then gives the same entity
+    /// instance to a fresh editor view model. The editor's saves change the object held here, but
+    /// this view's strings show them only after the next Refresh, which either command also
+    /// triggers when it starts.
     /// </summary>
     public ICommand EditSeedRateCommand
     {
@@ -142,13 +169,19 @@
                async () =>
                {
 
-                   FieldOperationSeedRate.Reload();
+                   Refresh();
+
+                   // The title names the entry as it is when the window opens; it does not follow
+                   // changes made in the editor.
+                   string title = "Edit Seed Rate";
+                   if (EntryDescription != "")
+                       title += " - " + EntryDescription;
 
                    var fieldEditFlo = new FieldOperationSeedRate_Editor_ViewModel();
                    fieldEditFlo.SetFieldOperationSeedRate(App, clientDeviceUser, FieldOperationSeedRate);
                    // Opens the editor as a fixed-size 600 by 200 window, passing this view's
                    // TabbedView along with a fresh editor view.
-                   App.DisplayWPFWindow(TabbedView, true, "Edit Seed Rate", ResizeMode.NoResize, new FieldOperationSeedRate_Editor_View(), fieldEditFlo, 600, 200);
+                   App.DisplayWPFWindow(TabbedView, true, title, ResizeMode.NoResize, new FieldOperationSeedRate_Editor_View(), fieldEditFlo, 600, 200);
 
 
 
@@ -157,6 +190,7 @@
         }
     }
     /// <summary>
+    /// Refreshes this view, then asks for confirmation with the entry named below the question.
     /// The entity's Delete runs only when the answer is Yes. The view model keeps its entity
     /// reference and strings afterwards.
     /// </summary>
@@ -168,10 +202,18 @@
             (
                async () =>
                {
+                   // The strings may predate the last save in the editor, and the question has to
+                   // describe what is stored now.
+                   Refresh();
+
+                   string question = "Are you sure you want to delete this seed rate?";
+                   if (EntryDescription != "")
+                       question += Environment.NewLine + Environment.NewLine + EntryDescription;
+
                    if (
                        MessageBox.Show
                        (
-                           "Are you sure you want to delete this blend?",
+                           question,
                            "Confirm Delete!",
                            MessageBoxButton.YesNo
                        )
